The modular-inverse helpers mishandle some inputs at the edges. With a modulus longer than one word, a value of exactly 1 is rejected as having no inverse, even though 1 is its own inverse. With a one-word modulus, a missing inverse comes back as 0 instead of an error, so callers cannot tell it apart from a real result. A zero modulus fails deep inside the remainder arithmetic. The wanted behaviour is one rule for every modulus size: a real inverse, or ArithmeticException when none exists. A value of 1 should give 1.

ModInverseExtended works in one of two ways. If the modulus has a DataLength of 1 it hands off to ModInverseSmall, which calls ModInverseUInt. It boxes whatever uint comes back and returns it. Otherwise it runs the big-number extended Euclid. The loop divides dividend by divisor and records the quotient and remainder in two-slot arrays. It updates the coefficients two divisions behind. After the loop it reads remainders[0] as the gcd and throws ArithmeticException with string 7826 unless that is 1. The final recurrence step gives the inverse.

The remainders array starts as two zeros. After each division the old second slot moves to the first and the new remainder goes into the second. If the loop runs at least twice, remainders[0] really is the last non-zero remainder. If it runs exactly once, remainders[0] still holds its starting zero. The loop runs exactly once when the first division leaves nothing over, which means value divides the modulus. The only such value that is invertible is 1.

Take value 1 with a modulus M that spans several words. The first pass computes M divided by 1, so the quotient is M and the remainder is 0. The remainders become 0 and 0, and the loop stops with step at 1. The check reads remainders[0] as 0 and throws "no inverse". The correct answer is 1.

The right gcd is already at hand. When the loop ends, dividend holds the last divisor that was non-zero, and that is the last non-zero remainder of the Euclid chain. If the loop ran twice or more, dividend equals remainders[0], so checking dividend gives the same result as today. If it ran once, dividend is value itself. If it never ran, because value is zero, dividend is the modulus, which is not 1 on this path. That case still throws, just as it does when remainders[0] is 0.

Fixing the check is not enough on its own for value 1. The final step multiplies factors[1] by quotients[0]. After a single division, quotients[0] was never filled because the first slot only receives the previous second slot. That multiply would get a null. So once the gcd check passes, I return BoxInt(1) when step is 1. With one division and a gcd of 1, value must be exactly 1, and 1 is below any multi-word modulus, so it is already a residue. I keep the remainders array as it is. It still records the last two remainders, and the comment that describes it stays accurate.

The one-word path is the other gap. ModInverseUInt documents 0 as "no inverse", and ModInverseExtended passes that 0 straight through. So the same function throws for a long modulus and quietly returns 0 for a short one. Its own summary admits this split. I want a single rule: a value with no inverse throws ArithmeticException with the same message, whatever the modulus size.

The small routine should keep its return convention. It is a public helper, and its 0 sentinel is documented. Another place may well call it directly, so I leave its contract alone and translate the sentinel in ModInverseExtended. There is one exception. Modulo 1 every residue is 0, so 0 is a true inverse there, and ModInverseUInt gives it because value mod 1 is 0 and the divisor check returns 0 at once. The translation therefore throws only when the result is 0 and the one-word modulus is not 1.

The next case is a zero modulus. ModInverseUInt starts with ModuloUInt(value, modulus), so a modulus of 0 divides by zero inside BigNumber's remainder operator. That most likely surfaces as a DivideByZeroException. A zero BigNumber is probably one word long, so ModInverseExtended reaches this through its small path as well. I add a guard to ModInverseUInt that returns 0 for a zero modulus, which fits its "no inverse" convention. ModInverseExtended then turns that 0 into the usual ArithmeticException, because the modulus is not 1. DivideByZeroException already derives from ArithmeticException. Any caller that catches ArithmeticException today behaves the same, but the exception is now the documented one with the proper message.

I considered throwing straight from ModInverseUInt, for a missing inverse and for a zero modulus. That would change what a direct call of a public uint-returning helper does, and nothing here asks for it. Keeping the uint helper total and doing the throwing in the BigNumber entry point is smaller and gives the single rule where it matters.

The visible change for callers is limited. A multi-word modulus with value 1 now returns 1 instead of throwing. A one-word modulus above 1 with a non-invertible value now throws ArithmeticException instead of returning 0. A zero modulus throws ArithmeticException with message 7826 instead of a divide-by-zero. Every other input that has an inverse gets the same result as before. The RSA code probably computes inverses against multi-word products and totients, so it should only see the value-1 fix.

For comparison, value 3 with modulus 7 on the long path still works as before. The first division is 7 = 2 × 3 + 1 and the second is 3 = 3 × 1 + 0. The loop ends with step 2 and dividend 1, so the check passes. The step-1 shortcut does not apply, and the final step forms 0 − 1 × 2 = −2, whose residue is 5. On the small path, value 3 with modulus 7 gives 5 as before. Value 14 with modulus 7 used to give 0 and now throws.

Some comments become false with these changes. The ModInverseExtended summary describes the split behaviour, so I rewrite it to state the single rule and the modulus-1 exception. The comment above the gcd check names remainders[0], so it should now explain why dividend is used. The worked example under it says "remainders[0] is 1", which becomes "dividend is 1". I also mention the zero modulus in the ModInverseUInt summary.

Negative values might deserve attention too. BigNumber can hold signed values, since BoxInt exists and SubtractModulo produces residues. But nothing in these routines shows a sign test to build on. Value above the modulus already works, because the first division just swaps the operands. For example, 10 modulo 7 is reduced to 3 before the loop and still gives 5. I leave both cases alone.

A test should cover several cases. Value 1 against a multi-word modulus should return 1. Value 0 against a multi-word modulus should still throw. A value equal to the multi-word modulus should throw because its gcd is the modulus. On the small path, 3 modulo 7 and 3 modulo 11 should give 5 and 4. Zero and 14 modulo 7 should throw ArithmeticException, and a zero modulus should throw it too. Any value modulo 1 should give 0. Called directly, ModInverseUInt should return 0 for a zero modulus rather than throwing.

@@ -82,7 +82,9 @@
 			}
 
 			/// <summary>
-			/// Reached through ModInverseSmall for moduli that fit in one word.
+			/// Reached through ModInverseSmall for moduli that fit in one word. A result of 0 means
+			/// no inverse exists, which also covers a zero modulus; only for modulus 1 is 0 a real
+			/// inverse, since every residue there is 0.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static uint ModInverseUInt(object value, uint modulus)
@@ -90,6 +92,12 @@
 				// Single-word extended Euclid. It returns the inverse of value modulo modulus, or 0
 				// when none exists because value and modulus share a factor. The factors stay
 				// non-negative and the last step subtracts from modulus.
+				// A zero modulus has no residues to invert, and reducing value by it would divide
+				// by zero, so it is reported like any other missing inverse.
+				if (modulus == 0u)
+				{
+					return 0u;
+				}
 				uint dividend = modulus;
 				uint divisor = ModuloUInt(value, modulus);
 				uint lowFactor = 0u;
@@ -129,8 +137,10 @@
 			}
 
 			/// <summary>
-			/// One-word moduli go to ModInverseUInt, which reports a missing inverse as 0. Longer
-			/// moduli throw ArithmeticException instead.
+			/// One-word moduli go to ModInverseUInt and longer moduli run the big-number extended
+			/// Euclid below. Either way a value with no inverse, including zero, and a zero modulus
+			/// throw ArithmeticException; a modulus of 1 yields 0. A value of 1 yields 1 for any
+			/// modulus above 1.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public static Activation.BigNumber ModInverseExtended(object value, object modulusValue)
@@ -138,7 +148,16 @@
 				Activation.BigNumber modulus = (Activation.BigNumber)modulusValue;
 				if (modulus.DataLength == 1u)
 				{
-					return (Activation.BigNumber)BoxUInt(ModInverseSmall(value, ((uint[])modulus.Data)[0]));
+					uint smallModulus = ((uint[])modulus.Data)[0];
+					uint smallInverse = ModInverseSmall(value, smallModulus);
+					// ModInverseUInt reports a missing inverse, and a zero modulus, as 0. Only
+					// modulo 1 is 0 a real inverse, so every other 0 is raised the same way as on
+					// the long path below.
+					if (smallInverse == 0u && smallModulus != 1u)
+					{
+						throw new ArithmeticException(Resources2.StringTable.GetString(7826));
+					}
+					return (Activation.BigNumber)BoxUInt(smallInverse);
 				}
 				// factors hold the last two coefficients of the recurrence, and quotients and
 				// remainders hold the results of the last two divisions. Each new coefficient is
@@ -174,15 +193,24 @@
 					divisor = result[1];
 					step++;
 				}
-				// The last non-zero remainder is the gcd; anything other than 1 means value has no
-				// inverse modulo this modulus.
-				if (NotEqualsUInt(remainders[0], 1u))
+				// The last non-zero remainder is the gcd, and dividend holds it once the loop ends;
+				// anything other than 1 means value has no inverse modulo this modulus.
+				// remainders[0] cannot stand in for it: after a single division it still holds its
+				// starting zero, and with no division at all dividend is the modulus itself.
+				if (NotEqualsUInt(dividend, 1u))
 				{
 					throw new ArithmeticException(Resources2.StringTable.GetString(7826));
+				}
+				// A single division that leaves no remainder means value divides the modulus, and
+				// with a gcd of 1 that makes value exactly 1. No quotient is old enough for the
+				// recurrence step below, and 1 is its own inverse.
+				if (step == 1)
+				{
+					return (Activation.BigNumber)BoxInt(1);
 				}
 				// One more recurrence step after the loop gives the inverse. For value 3 and
 				// modulus 7 on this path: 7 = 2 * 3 + 1 and 3 = 3 * 1 + 0. The loop ends after two
-				// passes with no coefficient update, remainders[0] is 1, and the final step forms
+				// passes with no coefficient update, dividend is 1, and the final step forms
 				// 0 - 1 * 2 = -2, whose residue modulo 7 is 5.
 				return (Activation.BigNumber)SubtractModulo(context, factors[0], Multiply(factors[1], quotients[0]));
 			}
